When a device takes longer to connect than stopping is willing to wait, the connect can still succeed after the disconnect has run, leaving a stopped node with an open connection. Such a late connection should be closed too, without making stop slower or disturbing a node that was started again.

OnStopAsync waits for the pending connect and then calls DisconnectAsync once. The wait is a Task.WhenAny between _connectTask and a delay, and its comment says it gives up after 10 seconds. Nothing afterwards checks which of the two finished. The comment in OnStopAsync claims that waiting first keeps an in-flight connect from completing after the disconnect, but that holds only if the connect ends within the wait. Past it, the one disconnect runs too early and nobody closes what the connect opens later.

Take a stop where the connect needs 4 more seconds: the wait ends at 4, the disconnect follows, and all is well both now and afterwards. If it needs 15, today the disconnect starts at about 10, the connect succeeds at 15 and the link stays open. The driver base class reports links through ConnectionEstablished, so the stopped node would probably show as connected as well. With the new lines the disconnect at 10 still happens, and a second one follows once the connect ends at 15.

A longer wait would only move the limit and hold up program close, which the existing comment wants to avoid. I therefore let the follow-up run in the background. I read whether the connect is pending just before the first disconnect, not after it, because a connect that finishes during that disconnect may also have been missed. The follow-up disconnects whether the connect succeeded or failed, as an ordinary stop does, and Task.WhenAny keeps a connect failure from being thrown there. Its own failures go to Host.Exception, since no caller awaits it.

A restart needs care: if _connectTask no longer is the task that stop saw, a newer start owns the driver and the late disconnect must stay away. If the first disconnect throws, stop fails as it does today and no follow-up is scheduled. Drivers must tolerate a second DisconnectAsync, which still has to be checked. Tests should pin down the late connect, the timely connect with exactly one disconnect, and the restart.

@@ -195,11 +195,18 @@
 		{
 			await base.OnStopAsync();
 
-			// Waiting first keeps a connect that is still in flight from completing after the
-			// disconnect.
+			// Waiting first normally keeps a connect that is still in flight from completing after
+			// the disconnect. One that outlasts the wait is disconnected again when it ends.
+			var connectTask = _connectTask;
 			await WaitForPendingConnectAsync();
 
+			var connectPending = !connectTask.IsCompleted;
 			await DisconnectAsync();
+
+			if (connectPending)
+			{
+				_ = DisconnectLateConnectAsync(connectTask);
+			}
 		}
 
 		private async Task WaitForPendingConnectAsync()
@@ -212,6 +219,24 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		private async Task DisconnectLateConnectAsync(Task connectTask)
+		{
+			try
+			{
+				await Task.WhenAny(connectTask);
+
+				// A different task means the node was started again and the driver is in use.
+				if (_connectTask == connectTask)
+				{
+					await DisconnectAsync();
+				}
+			}
+			catch (Exception ex)
+			{
+				Host.Exception("Error disconnecting device.", ex);
 			}
 		}
 
